The lapper trail only copes with a length change on a fresh Init, and not cleanly. Assigned segments that a shorter trail does not need stay in the scene with whatever they last showed. Extra segments made for a longer trail are destroyed and built again on every Init, even at the same length. RebuildTrail cannot follow a length change at all: a longer trail throws, a shorter one leaves the old tail in play. Unneeded segments should disappear and return when needed, extra ones should survive between rounds, and RebuildTrail should resize the trail while leaving surviving fields alone.

Init has two sources of segments: the ones wired up in _assignedSegments and the ones CreateSegment instantiates from FALLBACK_segmentPrefab when the trail is longer. It starts by destroying everything in _segments that is not assigned, clears the list, copies the assigned segments back in, and then either creates the shortfall or cuts the surplus off the end with RemoveRange. All the knowledge about which segments exist therefore lives in _segments, and the moment a segment leaves that list the manager forgets about it.

That is the root of the visible problem. With 24 assigned segments and a 20-field trail, the offset is -4 and RemoveRange(20, 4) drops the last four from the list. Nothing touches their game objects, so they stay in the scene as they are. If the previous trail had 24 fields, they still carry items from it, next to a trail that no longer counts them.

The other direction is wasteful rather than wrong. With 16 assigned segments and a 20-field trail, the first Init creates four segments. A second Init with another 20-field trail destroys those four and instantiates four identical ones. There is also a nastier side to it: the collector agent parents itself to a container it gets from its current segment, so an agent resting on a created segment probably goes down with it when Init destroys that segment. Keeping the object alive removes that hazard for every trail that still includes the segment.

RebuildTrail has no idea of length. It loops to trailStructure.Length and indexes _segments directly. Given 24 fields while the list holds 20, it updates indices 0 to 19 and then throws an ArgumentOutOfRangeException on index 20, leaving the trail half rebuilt. Given 16 fields against 20, it compares the first 16 and returns, so GetTrailSize still answers 20 and anything stepping round the trail keeps landing on fields that the new data does not contain.

I want one routine that makes the segment list fit a length, used by both entry points. FitSegments walks the assigned segments followed by the created ones in a fixed order. Those below the trail length go into _segments, those above it are hidden, and only a remaining shortfall reaches CreateSegment. Because the order never varies, index i means the same object however often the trail grows and shrinks, which is what lets RebuildTrail keep the surviving fields untouched.

To make this possible, created segments need a list of their own, _createdSegments, that outlives their membership of the trail. I fill it in FitSegments from whatever CreateSegment appended to _segments, not inside CreateSegment itself. CreateSegment is virtual, and an override that only adds to _segments, as the present contract asks, is still tracked this way.

The simplest fix for the surplus would be to destroy it as well, but assigned segments are scene objects that a later, longer trail needs again, so that is not an option for them. Hiding works for both kinds and keeps a single rule. The alternative of leaving RebuildTrail alone and telling callers to use Init when the length differs would initialise every segment afresh, including those whose item is already gone, and RebuildTrail deliberately skips those through HasItem.

Hiding raises the question of what to show again. A segment that was already inactive before the manager looked at it should not suddenly be switched on, because today Init never changes that. So RetireSegment records only segments it actually deactivates, and RestoreSegment activates only what is in that record. Calling RetireSegment again on a hidden segment does nothing, since activeSelf is already false.

Empty entries need some care. An unused null slot at the end of _assignedSegments is harmless now, since RemoveRange just drops it, so RetireSegment has to accept null. For created segments, CreateSegment appends a null when there is no usable prefab, and an object may also have been destroyed elsewhere. FitSegments purges such entries from _createdSegments before it starts, so the slot goes through CreateSegment again and the error is logged again, as it is at present on each Init.

For RebuildTrail at a different length, the stored arrays have to follow. System.Array.Resize leaves an array of the right length as it is and otherwise replaces it with a copy, so the tail can be filled from the new data. One side effect is worth stating: after such a resize, writes no longer reach the replaced arrays that were handed to Init. At equal length the references and the comparison loop are unchanged. Fields that join the trail get the same treatment as in Init, type and multiplier and then ForceDarkenedState, through a shared InitSegments that takes the first index to set up.

With the new lines the examples come out as follows. For 24 assigned and 20 fields, segments 20 to 23 are deactivated, and a later 24-field trail activates the same four. For 16 assigned and 20 fields twice, CreateSegment runs four times in total instead of eight. RebuildTrail from 20 to 24 fields leaves the first 20 segments in place, initialises the last four and then compares as before; from 20 to 16 it hides four and the reported size becomes 16.

Reusing created segments means OnSegmentCreated fires once per object rather than once per Init. An override that positions a segment according to the trail length would then keep an outdated position when the length changes. I add an OnTrailResized hook, called after the list has its new length, so layout code has a place to run for all segments. Whether any override does such layout still has to be checked. Calling Init repeatedly on the same segment is nothing new, because assigned segments already go through that.

What remains open is an agent standing on a field that a shorter trail drops. It is hidden along with its segment until something reparents it, and a coroutine cannot be started on it while it is inactive. That is still better than destruction, and choosing a new field for the agent is a matter for the minigame, not for this class, but the order of calls there should be checked.

Tests should pin down the object identity: after Init at 20, 16 and 20 fields with 16 assigned, indices 16 to 19 return the same four segments as at first. They should also cover that surplus segments are inactive, that a segment inactive beforehand stays so, that a null in an unused assigned slot is tolerated, and that RebuildTrail in both directions gives the new size, darkens only the added fields through InitSegments, and leaves an unchanged surviving item as the same object.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the visual trail of segments. Init matches the segment list to the length
- * of a field types array, creating extra segments from a fallback prefab or dropping surplus ones,
- * then sets each segment's type and multiplier and darkens its item. RebuildTrail later replaces
- * only items whose type or multiplier changed. The darkening helpers keep the current and target
+ * of a field types array, then sets each segment's type and multiplier and darkens its item.
+ * Missing segments are created from a fallback prefab and kept for later trails, surplus ones are
+ * hidden until a longer trail needs them. RebuildTrail later replaces only items whose type or
+ * multiplier changed, and adds or hides segments at the end of the trail if its length changed.
+ * The darkening helpers keep the current and target
  * segments apart from the rest. Static methods reach one scene instance, found lazily and cached,
  * so callers need no reference.
  */
@@ -19,7 +21,8 @@
                  " than provided in _segments.")]
         protected GameObject FALLBACK_segmentPrefab;
         [SerializeField]
-        [Tooltip("Segments.")] 
+        [Tooltip("Segments. The last ones are hidden while the trail" +
+                 " is shorter than this list.")]
         protected PSFB_BaseLapperSegment[] _assignedSegments;
 
         [Space] [SerializeField]
@@ -29,12 +32,23 @@
         #region CACHED VALUES
         /// <summary>
         /// Working segment list: the assigned segments first, then any created at runtime. Its
-        /// count is the trail size reported by GetTrailSize.
+        /// count is the trail size reported by GetTrailSize. Hidden segments are not part of it.
         /// </summary>
         protected List<PSFB_BaseLapperSegment> _segments = new List<PSFB_BaseLapperSegment>(); 
         /// <summary>
+        /// Every segment created at runtime, in order of creation, whether the current trail uses
+        /// it or not.
+        /// </summary>
+        protected List<PSFB_BaseLapperSegment> _createdSegments = new List<PSFB_BaseLapperSegment>();
+        /// <summary>
+        /// Segments hidden by this manager because the trail is too short for them. Segments that
+        /// were inactive beforehand are not listed, so they are never switched on from here.
+        /// </summary>
+        protected List<PSFB_BaseLapperSegment> _retiredSegments = new List<PSFB_BaseLapperSegment>();
+        /// <summary>
         /// Init stores these arrays by reference, so RebuildTrail's writes also change the arrays
-        /// the caller passed in.
+        /// the caller passed in. If RebuildTrail changes the trail length, arrays that no longer
+        /// fit are replaced by resized copies.
         /// </summary>
         protected byte[] _trailStructure;
         protected int[] _multipliers;
@@ -68,7 +82,8 @@
         {
             int i = index;
 
-            // An out-of-range index logs an error and returns null instead of throwing.
+            // An out-of-range index logs an error and returns null instead of throwing. Hidden
+            // segments are out of range as well.
             if (_segments.Count > i)
             {
                 return _segments[i];
@@ -117,59 +132,24 @@
         //-- Trail management --
         public virtual void Init(byte[] trailStructure, int[] multipliers)
         {
-            // Segments created by an earlier Init are destroyed, while assigned ones are kept and
-            // reused.
-            for (int i = 0; i < _segments.Count; i++)
-            {
-                if (_segments[i] != null && System.Array.IndexOf(_assignedSegments, _segments[i]) < 0)
-                {
-                    Destroy(_segments[i].gameObject);
-                }
-            }
-            _segments.Clear();
-            for (int i = 0; i < _assignedSegments.Length; i++)
-            {
-                _segments.Add(_assignedSegments[i]);
-            }
-
-            // if we don't have enough segments to construct the trail, create new ones
-            if (_assignedSegments.Length != trailStructure.Length)
-            {
-                // Example: 16 assigned segments and a 20-field trail give an offset of 4 and four
-                // new segments. With 24 assigned, the offset is -4 and RemoveRange(20, 4) drops
-                // the last four from the list without destroying them.
-                int offset = trailStructure.Length - _assignedSegments.Length;
-
-                // too few
-                if (offset > 0)
-                {
-                    for (int i = 0; i < offset; i++)
-                    {
-                        CreateSegment(FALLBACK_segmentPrefab);
-                    }
-                }
-                // too many 
-                else
-                {
-                    _segments.RemoveRange(_segments.Count + offset, -offset);
-                }
-            }
+            // Segments of an earlier Init are kept and reused, both assigned and created ones.
+            FitSegments(trailStructure.Length);
 
             _trailStructure = trailStructure;
             _multipliers = multipliers;
 
-            // init segments
-            for (int i = 0; i < _segments.Count; i++)
-            {
-                // Both arrays must be at least as long as the segment list, which now equals the
-                // trail length.
-                _segments[i].Init(_trailStructure[i], _multipliers[i]);
-                _segments[i].GetItem().ForceDarkenedState();
-            }
+            InitSegments(0);
         }
 
         public virtual void RebuildTrail(byte[] trailStructure, int[] multipliers)
         {
+            // A trail of another length first gains or loses segments at its end. The segments
+            // that remain are left as they are.
+            if (trailStructure.Length != _segments.Count)
+            {
+                ResizeTrail(trailStructure, multipliers);
+            }
+
             // Only segments that already hold an item are compared. A field whose type or
             // multiplier differs is written into the stored arrays and gets a new item through
             // AddItem.
@@ -189,14 +169,118 @@
             }
         }
 
-        // called by Init to add new segments depending on trail structure
+        // called by RebuildTrail if the new trail is longer or shorter than the current one
+        protected virtual void ResizeTrail(byte[] trailStructure, int[] multipliers)
+        {
+            int previousLength = _segments.Count;
+            int newLength = trailStructure.Length;
+
+            FitSegments(newLength);
+
+            System.Array.Resize(ref _trailStructure, newLength);
+            System.Array.Resize(ref _multipliers, newLength);
+
+            // Neither this loop nor InitSegments has anything to do if the trail got shorter.
+            for (int i = previousLength; i < newLength; i++)
+            {
+                _trailStructure[i] = trailStructure[i];
+                _multipliers[i] = multipliers[i];
+            }
+
+            InitSegments(previousLength);
+        }
+
+        // sets up all segments from the given index to the end of the trail
+        protected void InitSegments(int firstIndex)
+        {
+            for (int i = firstIndex; i < _segments.Count; i++)
+            {
+                // Both arrays must be at least as long as the segment list, which equals the
+                // trail length.
+                _segments[i].Init(_trailStructure[i], _multipliers[i]);
+                _segments[i].GetItem().ForceDarkenedState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the segment list as long as the trail. Assigned segments are used first, then
+        /// those created earlier, always in the same order, so an index keeps its segment.
+        /// </summary>
+        protected virtual void FitSegments(int trailLength)
+        {
+            int previousLength = _segments.Count;
+
+            // Entries without a usable prefab or with a destroyed object are created anew.
+            _createdSegments.RemoveAll(created => created == null);
+            _segments.Clear();
+
+            // Example: with 24 assigned segments and a 20-field trail the last four are hidden.
+            int available = _assignedSegments.Length + _createdSegments.Count;
+            for (int i = 0; i < available; i++)
+            {
+                PSFB_BaseLapperSegment segment = i < _assignedSegments.Length
+                    ? _assignedSegments[i]
+                    : _createdSegments[i - _assignedSegments.Length];
+
+                if (i < trailLength)
+                {
+                    RestoreSegment(segment);
+                    _segments.Add(segment);
+                }
+                else
+                {
+                    RetireSegment(segment);
+                }
+            }
+
+            // if we don't have enough segments to construct the trail, create new ones
+            int reused = _segments.Count;
+            for (int i = reused; i < trailLength; i++)
+            {
+                CreateSegment(FALLBACK_segmentPrefab);
+            }
+            for (int i = reused; i < _segments.Count; i++)
+            {
+                _createdSegments.Add(_segments[i]);
+            }
+
+            if (_segments.Count != previousLength)
+            {
+                OnTrailResized(previousLength, _segments.Count);
+            }
+        }
+
+        // hides a segment the trail has no field for
+        protected virtual void RetireSegment(PSFB_BaseLapperSegment segment)
+        {
+            // Unused slots in Assigned Segments may be empty.
+            if (segment == null || !segment.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            segment.gameObject.SetActive(false);
+            _retiredSegments.Add(segment);
+        }
+
+        // shows a segment again, but only if RetireSegment has hidden it
+        protected virtual void RestoreSegment(PSFB_BaseLapperSegment segment)
+        {
+            if (_retiredSegments.Remove(segment))
+            {
+                segment.gameObject.SetActive(true);
+            }
+        }
+
+        // called by FitSegments to add new segments depending on trail length
         protected virtual void CreateSegment(GameObject prefab)
         {
             PSFB_BaseLapperSegment newSegment = null;
             GameObject newSegmentObject = null;
 
             // Without a usable prefab an error is logged. The new entry is still added to the
-            // list, so the count keeps matching the trail length.
+            // list, so the count keeps matching the trail length. The next FitSegments discards
+            // such an empty entry and tries again.
             if (prefab != null)
             {
                 newSegmentObject = Instantiate(prefab, transform.position, Quaternion.identity);
@@ -234,13 +318,24 @@
 
         public static byte GetTrailSize()
         {
-            // The count is returned as a byte, so it is exact only for up to 255 segments.
+            // The count is returned as a byte, so it is exact only for up to 255 segments. Hidden
+            // segments are not counted.
             return (byte)_baseLapperTrailManagerInstance._segments.Count;
         }
         #endregion
 
         #region UTILITY
         // -- visual utility --
+        /// <summary>
+        /// Called once the segment list has a new length, before added segments get their items.
+        /// Layout that depends on the trail length belongs here, as segments are reused.
+        /// </summary>
+        protected virtual void OnTrailResized(int previousLength, int newLength)
+        {
+
+        }
+
+        // called once per created segment, not again when a later trail reuses it
         protected virtual void OnSegmentCreated(GameObject segment)
         {
 
